The route map gives every rider the same numbered mark on a track of one colour. In a training or race with several riders, it is hard to see at a glance how much of the route one particular rider has covered, and another mark can lie on top of his.

Let the owner of the map name one rider to follow through a settable `FollowedRider` race number. The way that rider has covered should stand out on the track, beneath the marks, and his mark should lie above the others. With nobody followed, the map must look as it does today.

The map keeps a dictionary from race number to distance, and the render loop walks it as it comes. For each entry it works out a place on the track, fills an orange-red circle of radius 7 and writes the number on it. The track itself is drawn once before the loop with a steel-blue pen of width 3. Nothing in that path distinguishes one rider from another, so the map says where everybody is but not how far any one of them has come.

Two things follow from this. The covered part of the route has to be guessed from the position of a small mark, which is awkward where a route loops or comes back on itself. And when two riders are close together, whoever comes later in the enumeration of the dictionary covers the other, so the rider somebody cares about may be the hidden one. Both come from the same gap: the map has no notion of a rider of interest.

I want that notion to be a nullable race number that the owner can set at any time. A constructor argument would fix the choice when the map is built, before any rider has been added, and would make switching to another rider impossible. A flag on AddPartner is also tempting, but it would allow several followed riders at once and leave unclear what happens when the choice moves. One property with null as its default keeps the choice single and leaves existing calls valid: the training view model goes on calling AddPartner and SetPosition with the arguments it passes now.

The drawing order decides most of the shape. I could draw the covered way inside the loop when the followed rider comes up, since his place is already calculated there. But if he comes last, his line runs over the other marks, and if he comes first, his mark can be covered. So the covered way has to be drawn after the full track and before any mark, and the loop then has to take the followed rider last. Ordering the entries by whether the key equals the followed number does this; the sort is stable, so with null every key compares false and the marks keep today's order.

Drawing the way ahead of the loop means that his place is needed twice, once as the end of the line and once as the centre of the mark. Those must agree exactly, or the line would stop short of the circle or stick out beyond it. I therefore move the interpolation out of the loop into one private method that both uses share, with the same arithmetic, including the clamp between 0 and 1 and the choice of the last pair of points when the distance is past the end.

Take three track points at distances 0, 1000 and 2000, with rider 5 at 1500. Today the search finds index 2, the fraction is 0.5, and his mark sits midway between the second and third points on a wholly blue track. Following rider 5, the mark stays at that spot, and a gold line runs from the first point through the second to the same midpoint. If rider 5 reports 2500 instead, the fraction is held at 1, the mark sits on the last point, and the gold line covers the whole track, ending there too.

At the start, with distance 0 and a first point at 0, the place is the first point and the covered way has no length, so the track remains blue. A followed number with no entry in the dictionary yet draws nothing extra and raises nothing; the way appears once that rider is added. This lets the owner set the number before or after AddPartner. The early return for fewer than two points still comes first, so the shared method always has a pair to work with.

Changing the followed rider has to redraw the map even if nobody moves. The setter queues InvalidateVisual through the dispatcher, just as SetPosition does, so both kinds of change reach the screen the same way. In the render pass I read the number once into a local, so that the line and the mark order always refer to the same rider. The class comment also needs a word about the covered way.

A test should pin down that a map with no followed rider renders as before, that the covered way ends at the mark for a distance between two points, exactly on a point and beyond the last one, and that an unknown race number is harmless. Two riders at the same distance make the best check of the order: the followed one's number must be on top whichever was added first. The view that builds the map probably should set the number for the local rider, but that is a separate decision; until somebody sets it, users see no difference.

@@ -13,18 +13,33 @@
 {
     /// <summary>
     /// The route's track seen from above, with a numbered mark for each rider at the distance he
-    /// has ridden.
+    /// has ridden. The way the followed rider has covered, if there is one, stands out on the track.
     /// </summary>
     public class GoogleMaps : FrameworkElement
     {
         private readonly List<dravivioRouteGeometryPoint> _points;
         private readonly Dictionary<int, double> _riders = new Dictionary<int, double>();
+        private int? _followedRider;
 
         public GoogleMaps(dravivioRoute route)
         {
             _points = route.GeometryPoints;
             MinHeight = 150;
             MinWidth = 150;
+        }
+
+        /// <summary>
+        /// The race number of the rider whose covered way is drawn over the track and whose mark
+        /// lies above the others; null for none.
+        /// </summary>
+        public int? FollowedRider
+        {
+            get { return _followedRider; }
+            set
+            {
+                _followedRider = value;
+                Dispatcher.BeginInvoke(new Action(InvalidateVisual));
+            }
         }
 
         /// <summary>
@@ -44,6 +59,17 @@
             Dispatcher.BeginInvoke(new Action(InvalidateVisual));
         }
 
+        // The place between the two track points around the distance (m).
+        private Point PlaceAt(double distance, Func<double, double, Point> project)
+        {
+            int i = Math.Max(1, _points.FindIndex(p => p.Distance >= distance));
+            if (_points[_points.Count - 1].Distance < distance)
+                i = _points.Count - 1;
+            dravivioRouteGeometryPoint a = _points[i - 1], b = _points[i];
+            double t = b.Distance > a.Distance ? Math.Min(1, Math.Max(0, (distance - a.Distance) / (b.Distance - a.Distance))) : 0;
+            return project(a.Latitude + t * (b.Latitude - a.Latitude), a.Longitude + t * (b.Longitude - a.Longitude));
+        }
+
         protected override void OnRender(DrawingContext context)
         {
             if (_points.Count < 2)
@@ -61,15 +87,25 @@
             }
             context.DrawGeometry(null, new Pen(Brushes.SteelBlue, 3), track);
 
-            foreach (KeyValuePair<int, double> rider in _riders)
+            int? followed = _followedRider;
+            double covered;
+            if (followed.HasValue && _riders.TryGetValue(followed.Value, out covered))
             {
-                // The place between the two track points around the rider's distance.
-                int i = Math.Max(1, _points.FindIndex(p => p.Distance >= rider.Value));
-                if (_points[_points.Count - 1].Distance < rider.Value)
-                    i = _points.Count - 1;
-                dravivioRouteGeometryPoint a = _points[i - 1], b = _points[i];
-                double t = b.Distance > a.Distance ? Math.Min(1, Math.Max(0, (rider.Value - a.Distance) / (b.Distance - a.Distance))) : 0;
-                Point place = project(a.Latitude + t * (b.Latitude - a.Latitude), a.Longitude + t * (b.Longitude - a.Longitude));
+                // The way from the start to the followed rider's place, beneath all the marks.
+                StreamGeometry way = new StreamGeometry();
+                using (StreamGeometryContext geometry = way.Open())
+                {
+                    geometry.BeginFigure(project(_points[0].Latitude, _points[0].Longitude), false, false);
+                    geometry.PolyLineTo(_points.Skip(1).TakeWhile(p => p.Distance < covered).Select(p => project(p.Latitude, p.Longitude))
+                        .Concat(new[] { PlaceAt(covered, project) }).ToList(), true, false);
+                }
+                context.DrawGeometry(null, new Pen(Brushes.Gold, 3), way);
+            }
+
+            // The followed rider comes last, so that no other mark covers his.
+            foreach (KeyValuePair<int, double> rider in _riders.OrderBy(r => r.Key == followed))
+            {
+                Point place = PlaceAt(rider.Value, project);
                 context.DrawEllipse(Brushes.OrangeRed, null, place, 7, 7);
                 context.DrawText(new FormattedText(rider.Key.ToString(), CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
                     new Typeface("Segoe UI"), 10, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip), new Point(place.X - 3, place.Y - 7));
